Supplier Compare shows which supplier has the lowest unit cost for each shared item, but not what the store would gain by switching. The user has to find the primary supplier's unit cost, compare it with the lowest one and subtract by eye, row after row. Each row should show how much the primary supplier's unit cost exceeds the lowest, blank when the primary has no usable cost in the comparison. The toolbar should also offer a way to see only items with a real saving, off by default, with a message when there are none.

The compare step already does most of the arithmetic. For each row it walks the selected suppliers, reads each unit cost with a zero fallback, keeps the smallest positive one and stores it in LowUnit. What it never does is relate that figure to the primary supplier, although the row's primary supplier is the one the store buys from. The buyer's question is whether the primary costs more than it has to, and by how much, and the grid leaves that subtraction to the reader.

Take a row whose primary supplier has a unit cost of 2.0000, while a second has no row and a third costs 1.7500. The present loop sets lowUnit to 1.7500, writes it to LowUnit and moves on. Nothing records that the 2.0000 belonged to the primary. With the new loop the same row also gets priUnit 2.0000 and a Saving of 0.2500, which the "#.00##" format shows as .25.

Now take a row where the primary itself has the 1.7500. LowUnit is the same 1.7500, so today the two rows look equally important until somebody compares suppliers. Under the new lines Saving is 0.0000, displayed as .00. That is worth showing and not blanking: it says the primary was compared and is already the cheapest, which differs from there being nothing to compare.

The third case is a primary supplier that is not among those selected, or one whose cost is missing or zero. Then priUnit stays at or below zero, Saving is never assigned, and the cell stays null and so blank. I don't want to claim a saving against a cost the comparison doesn't hold. Whenever priUnit is positive, lowUnit has also been set from at least one positive cost, so the subtraction can never involve the decimal.MaxValue starting value.

Matching the supplier needs a little care. PriSupplier comes back from the query probably already trimmed, while the SupplierId held for a selected supplier may carry padding. I therefore trim the selected supplier's id before comparing it with the row's value. I compare the ids directly and not by column name prefix, because the loop has the supplier object at hand and an exact id match leaves no room for one name beginning like another.

I could compute the saving in the SQL, but that means a case expression over every generated supplier CTE, repeating a choice the loop already makes. Calculating it in the same pass as LowUnit keeps both figures based on the same costs. It also subtracts the local lowUnit, so the result does not depend on what the LowUnit column was declared to hold.

Where the new column goes in the table matters. The column loop that sets widths and alignment appears to count on supplier columns starting at a fixed index, so a new field among the leading ones would shift that. Appending Saving to the DataTable after the query leaves every earlier column where it is, and being last it still falls in the loop that centres cells and sets the width to 50. It only needs to join the numeric format condition.

At the far right, though, it would be easy to miss when several suppliers are compared. After the formatting loop I place it directly after PriSupplier through VisibleIndex, which moves the display position only. A short tooltip says what the number is, since the one-word heading doesn't explain which cost is subtracted from which.

For the restricted view I use the bound table's DefaultView.RowFilter, with Saving > 0 when the toggle is checked and null when it isn't. A grid-level filter would also work, but it would share space with whatever filters the user sets on the columns, and clearing mine could clear theirs. The view filter is separate from that, and a null Saving fails the comparison, so rows with no usable primary cost drop out along with the zero ones.

The filter has to be applied in two situations: when the toggle changes and after each compare, because every compare binds a fresh table whose view starts unfiltered. One helper serves both. It returns at once if the grid has no table yet, so checking the toggle before the first compare does nothing until results arrive, and those results then respect it. Within compare I apply it after the column formatting and just before MoveFirst, so focus lands on a row that is actually in view.

An empty grid needs an explanation that fits its cause. The existing message about suppliers sharing no items tests dt.Rows.Count, which ignores the view filter, so it keeps meaning exactly what it says. When the table has rows but the filtered view has none, the helper says that no shared item has a lower unit cost than its primary supplier. The two conditions exclude each other, so the user never gets both messages for one compare.

Selection is the other thing that can go wrong when rows vanish. Row handles are positions in what the grid currently shows, so a selection made under one view is not safe to carry into the other. The toggle handler clears the selection before changing the filter and then goes to the first row. Select All simply calls the grid's SelectAll, so with the toggle on it should pick up just the rows that offer a saving, which makes a handy work list.

The toggle is a BarCheckItem, which comes with the toolbar library already in use and holds its own state, so I need no separate field for it. It takes id 9, the next free one given MaxItemId, which goes up to 10. It starts unchecked, so the rows shown by default are the same as today; the only difference without touching it is the extra column. The home hub has a button whose text is SupplierCompare, and nothing here touches the class name or the way the module is opened.

A test should pin down the three outcomes of the loop: 2.0000 against 1.7500 gives 0.2500, a primary that is itself cheapest gives zero, and an unselected or zero-cost primary leaves a null. It should then check that the filter keeps only the first of those, that removing it restores all three, and that a second compare with the toggle still on comes up filtered. A supplier id with trailing spaces is worth a case too, because without the trim that supplier would silently never count as primary.

@@ -64,6 +64,7 @@
         private BarButtonItem biEditItems;
         private BarButtonItem biSelectAll;
         private BarButtonItem biSelectNone;
+        private BarCheckItem biSavingsOnly;
         private BarEditItem biStoreId;
         private RepositoryItemLookUpEdit riStoreId;
 
@@ -273,21 +274,35 @@
                 using (SqlConnection sqlConn = CydeRex.App.Instance.Connection.NewConnection("Supplier Compare", null)) {
                     DataTable dt = WELVANIX.Data.SqlHelper.ExecuteDataTable(sqlConn, CommandType.Text, sql.ToString(), parms.ToArray());
 
-                    // set lowunit
+                    // Added last, so the supplier columns keep the positions that the column
+                    // loop below counts on.
+                    dt.Columns.Add("Saving", typeof(decimal));
+
+                    // set lowunit and saving
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Takes the smallest positive unit cost across the suppliers, reading each
                         // by the same name the SQL alias produced; with units 2.0000, null and
                         // 1.7500 LowUnit becomes 1.75, and if none is positive it stays 0.
                         decimal lowUnit = decimal.MaxValue;
+                        decimal priUnit = 0.0M;
+                        string pri = string.Format("{0}", dr["PriSupplier"]);
                         foreach (var s in _selectedSuppliers)
                         {
                             decimal unitCost = WELVANIX.Common.MathUtils.IfNull(dr[s.SupplierId + " " + s.SupplierName + " Unit"], 0.0M);
                             if (unitCost > 0 && unitCost < lowUnit) lowUnit = unitCost;
+                            // PriSupplier is trimmed in the SELECT, so the id is trimmed to match.
+                            if ((s.SupplierId + "").Trim() == pri) priUnit = unitCost;
                         }
                         if (lowUnit != decimal.MaxValue)
                         {
                             dr["LowUnit"] = lowUnit;
+                        }
+                        // Stays null when the primary supplier is not being compared or has no
+                        // cost; 0 means the primary supplier is already the cheapest.
+                        if (priUnit > 0)
+                        {
+                            dr["Saving"] = priUnit - lowUnit;
                         }
                     }
 
@@ -317,12 +332,21 @@
                         col.Width = 50;
                         col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                         col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        if (col.FieldName.EndsWith("Case") || col.FieldName.EndsWith("Unit"))
+                        if (col.FieldName.EndsWith("Case") || col.FieldName.EndsWith("Unit") || col.FieldName == "Saving")
                         {
                             col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                             col.DisplayFormat.FormatString = "#.00##";
                         }
                     }
+
+                    // Shown beside the primary supplier it refers to; only the display position
+                    // moves, the column stays last in the collection.
+                    var colSaving = gvResults.Columns["Saving"];
+                    colSaving.VisibleIndex = gvResults.Columns["PriSupplier"].VisibleIndex + 1;
+                    colSaving.ToolTip = "Primary supplier's unit cost less the lowest unit cost";
+
+                    // Each compare binds a new, unfiltered table, so the toggle is applied again.
+                    ApplySavingsFilter();
                     gvResults.MoveFirst();
                     if (dt.Rows.Count == 0) WELVANIX.UI.Messenger.Show("The selected suppliers share no items", this.ParentForm);
                 }
@@ -349,6 +373,34 @@
 
         private void biSelectAll_ItemClick(object sender, ItemClickEventArgs e) {
             gvResults.SelectAll();
+        }
+
+        /// <summary>
+        /// Switches between all shared items and those that offer a saving. The selection is
+        /// dropped first, because it refers to row positions in the view being left.
+        /// </summary>
+        private void biSavingsOnly_CheckedChanged(object sender, ItemClickEventArgs e) {
+            gvResults.ClearSelection();
+            ApplySavingsFilter();
+            gvResults.MoveFirst();
+        }
+
+        /// <summary>
+        /// Limits the bound results to rows with a positive Saving while the toggle is checked,
+        /// and shows every row otherwise. Rows with a null Saving count as having none. The filter
+        /// sits on the table's view, so any column filters set in the grid are left alone; before
+        /// the first compare there is no table and nothing happens.
+        /// </summary>
+        private void ApplySavingsFilter() {
+            var dt = grdResults.DataSource as DataTable;
+            if (dt == null) return;
+
+            dt.DefaultView.RowFilter = biSavingsOnly.Checked ? "Saving > 0" : null;
+
+            // An empty table has its own message in the compare step.
+            if (biSavingsOnly.Checked && dt.Rows.Count > 0 && dt.DefaultView.Count == 0) {
+                WELVANIX.UI.Messenger.Show("No shared item has a lower unit cost than its primary supplier's", this.ParentForm);
+            }
         }
 
         private void biSelectNone_ItemClick(object sender, ItemClickEventArgs e) {
@@ -442,6 +494,7 @@
             this.biCompare = new DevExpress.XtraBars.BarButtonItem();
             this.biSelectAll = new DevExpress.XtraBars.BarButtonItem();
             this.biSelectNone = new DevExpress.XtraBars.BarButtonItem();
+            this.biSavingsOnly = new DevExpress.XtraBars.BarCheckItem();
             this.biEditItems = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -482,8 +535,9 @@
             this.biEditItems,
             this.biSelectAll,
             this.biSelectNone,
-            this.biStoreId});
-            this.barManager1.MaxItemId = 9;
+            this.biStoreId,
+            this.biSavingsOnly});
+            this.barManager1.MaxItemId = 10;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.riStoreId});
             // 
@@ -499,6 +553,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.biAddSupplier, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.biClear, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.biCompare, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(this.biSavingsOnly, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.biSelectAll, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.biSelectNone),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.biEditItems, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
@@ -578,6 +633,14 @@
             this.biSelectNone.Id = 7;
             this.biSelectNone.Name = "biSelectNone";
             this.biSelectNone.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.biSelectNone_ItemClick);
+            // 
+            // biSavingsOnly
+            // 
+            this.biSavingsOnly.Caption = "Savings Only";
+            this.biSavingsOnly.Hint = "Show only items that cost less from a supplier other than the primary";
+            this.biSavingsOnly.Id = 9;
+            this.biSavingsOnly.Name = "biSavingsOnly";
+            this.biSavingsOnly.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.biSavingsOnly_CheckedChanged);
             // 
             // biEditItems
             //
